Undoing "inherit client behaviour" always sets the negation of the new value, so undoing an action that changed nothing flips the option to a state it never had. Callers should be able to supply the previous state so undo restores exactly that. Existing constructions must keep working unchanged.

The action stores only `_bNewValue`. `Redo` applies it, and `Undo` applies `!_bNewValue`. The comment above that line admits the weakness: undo is only right if the action was created for a real change. Nothing in the constructor enforces that. One caller in the editor page always passes `false`, and another passes whatever `node.IsUsingDefaultForClientType(client)` returns. If the client already had the option off and an action is created with `false`, `Redo` stores `false`, which changes nothing. `Undo` then stores `true`, a state the client never had, and refreshes the editor to show it.

The clean fix is to know the real prior value. The obvious idea is to read it from the storage at construction or on the first `Redo`. However, the action only ever writes to `IVisualizationClientInstantiationStorage` through `SetUseDefaultBehaviourForClient`. Relying on a read accessor whose existence I would first have to check is not a sound basis. The caller that builds the action is the one that knows the state before the change. So I let the constructor accept the previous value as an optional trailing `bool?` and keep it in a new field. `Undo` applies that value when it is present and falls back to `!_bNewValue` only when it is not.

Because the new parameter is optional and defaults to `null`, all three existing constructions still compile and behave exactly as before. An action built without an old value still undoes to the negation. The comment in `Undo` has to be rewritten, since the negation becomes the fallback rather than the rule. I also document the parameter. `Redo`, `SetDefaultBehaviour` and the editor refresh stay the same.

Examples: new value `false`, previous value `false`. Today undo sets `true`. With the previous value passed as `false`, undo sets `false`, so the round trip is a true no-op. With new value `true` and no previous value supplied, undo still sets `false`, as before. A test should pin both: supplied old value equal to new value (undo keeps it), and omitted old value (undo negates).

@@ -14,15 +14,24 @@
     private bool _bNewValue;
 
     /// <summary>
+    /// This is the status the option 'inherit client behaviour' had before this action, or <c>null</c>
+    /// if the creator of the action did not supply it.
+    /// </summary>
+    private bool? _bOldValue;
+
+    /// <summary>
     /// This is the constructor.
     /// </summary>
     /// <param name="editor">The editor the items in the undo/redo queue belong to</param>
     /// <param name="client">The visualization client this undo/redo action effects</param>
     /// <param name="bNewValue">The new status for the option 'inherit client behaviour'</param>
-    public SetDefaultBehaviourForClientUndoAction(InstantiationEditorPage editor, IVisualizationClientsReference client, bool bNewValue)
+    /// <param name="bOldValue">The status the option had before the change; if omitted, the negation of
+    /// <paramref name="bNewValue"/> is assumed</param>
+    public SetDefaultBehaviourForClientUndoAction(InstantiationEditorPage editor, IVisualizationClientsReference client, bool bNewValue, bool? bOldValue = null)
       : base(editor, client)
     {
       _bNewValue = bNewValue;
+      _bOldValue = bOldValue;
     }
 
     #region Overrides of AbstractUndoAction
@@ -33,9 +42,9 @@
     /// <returns>Always <c>null</c></returns>
     public override object Undo()
     {
-      // The previous value is not recorded but taken as the negation of the new one, so undo only
-      // restores the prior state if the action was created for a real change.
-      SetDefaultBehaviour(!_bNewValue);
+      // The recorded previous value is restored; only if none was supplied is it taken as the negation
+      // of the new one, which restores the prior state only if the action was created for a real change.
+      SetDefaultBehaviour(_bOldValue ?? !_bNewValue);
       return null;
     }
 
